The revocation refresh for relay certificates keeps a single process-wide record of the last certificate and the last attempt. A client that moves between two or more relays loses its throttling: each switch looks like a new certificate and fetches the CRLs again, even when the cache already answers for that relay. Also, a relay that arrives while another relay's fetch is running waits on a fetch that was never meant for its own CRLs. Refresh timing and in-flight fetches should be tracked per relay certificate, with the number of tracked relays kept bounded.

Today `Check` consults the cache and returns a Revoked answer at once. Otherwise it asks `RelayCrlCache.GetSources(chain)` for the distribution points and then enters a lock around three static fields. `_activeRefresh` holds the one fetch in flight. `_lastLeaf` and `_lastAttempt` remember the hash of the last certificate that started a fetch and when it started. A fetch runs only when `_activeRefresh` is not running and either the leaf differs from `_lastLeaf`, the last attempt lies in the future, or the interval has passed. The interval is four hours when the cache says Current and thirty seconds otherwise.

That design knows about exactly one certificate at a time. Take a client that talks to relay A, whose CRLs are Current and were fetched an hour ago, and that then connects to relay B. B's call stamps `_lastLeaf` with B's hash. The next handshake with A finds `leaf != _lastLeaf`, so the four-hour interval never applies, and A's CRLs are fetched again, together with a wait of up to 12 seconds on the handshake. A client that alternates between relays therefore fetches on every switch. That load falls on the app's own API host, and the delay lands on every connection.

The second flaw is in the join. The comment says it plainly: a running fetch is joined "even when it was started for another certificate". Suppose A's fetch is five seconds in when B's handshake arrives. B waits on A's fetch, which only asks for A's sources, and then revalidates against a cache that probably still knows nothing about B's distribution points, unless the two relays happen to share an issuer. B also never stamps anything, so its own fetch begins only on a later handshake. The join saves a request but gives B nothing it needs.

What I want is state per leaf certificate. Each relay keeps its own last attempt and its own in-flight task. A running fetch for the same certificate is still joined. A fetch for a different certificate neither blocks nor substitutes. I key a dictionary by `GetCertHashString()`, the same value the code already uses as `leaf`. A small nested `RefreshState` holds `Active` and `LastAttempt`. Every access stays under the existing `Gate` lock, so no concurrent collection is needed, and the lock stays held only for short bookkeeping, as before.

One alternative the code suggests is to keep the single process-wide fetch and, when it belongs to another certificate, wait for it to finish and then start our own. That stacks two fetches into the caller's 12-second budget and still serialises unrelated relays. Another is to key the state by the set of sources rather than by the leaf. That would merge relays that share CRLs, but the throttle decision depends on the status from `TryValidate(certificate, chain)`, which is per certificate. The existing code also already reasons in terms of the leaf. Keying by leaf keeps the meaning of every rule the same and only removes the "last one wins" behaviour.

Tracking per certificate means the table can grow, one entry for every relay certificate ever seen, including every renewal. I cap it with a constant of 32 entries. When a new certificate arrives and the table is full, a helper makes room in two steps. First it drops every idle entry whose last attempt is at least the longest interval old, four hours. Such an entry could not suppress a fetch anyway, because `now - LastAttempt < interval` can no longer hold. I also treat an entry whose last attempt lies in the future as expired, because the existing rule already forces a fetch in that case. If nothing qualifies, it evicts the idle entry with the oldest attempt, which costs that relay at most one early re-fetch. Only when all 32 tracked certificates have a fetch still running does the helper refuse. `Check` then returns the cached status without starting a fetch, which is what it already does when it is throttled.

That refusal also answers the obvious objection to dropping "one fetch in flight at a time, process-wide". Fetches for different relays may now overlap, but only one can be in flight per tracked certificate, and the table never holds more than 32. So the number of concurrent fetches against the API host has a fixed ceiling. Each fetch still carries its own 40-second deadline inside `RefreshAsync`, which I leave alone, so a stuck fetch cannot pin an entry as running forever.

The two intervals move into named static fields, `CurrentInterval` and `RetryInterval`, with the same values: `TimeSpan.FromHours(4)` and `TimeSpan.FromSeconds(30)`. The eviction helper must use the same four hours as the throttle. Sharing one field keeps the two from drifting apart. The comments that describe the rule change only where they spoke of "the last attempt" globally. Each now refers to the certificate's own last attempt. The worked examples, Current an hour ago returns and Unknown 45 seconds ago fetches, stay true as written.

The order of operations inside the lock changes slightly. `leaf` and `now` are now computed before the join check, because the lookup needs the key. This dereferences `certificate!` on the join path too. The old code asserted non-null in the same way a few lines later, and a chain with distribution points probably always comes with a certificate. The throttle test still runs before any table mutation. A throttled call therefore never creates or evicts an entry. A brand-new certificate gets its entry only when a fetch is really about to start. `LastAttempt` and `Active` are stamped before `Task.Run`, as before, so a failed fetch still counts as an attempt for that certificate.

Revoked answers still return before any of this, and certificates without sources still return before the lock, so neither touches the table. Nothing changes after the lock. The caller still waits at most 12 seconds on the task it got, which is its own certificate's task, swallows `AggregateException`, and revalidates against the cache. The signature of `Check` is untouched, so `Program` can keep handing `RelayRevocation.Check` to `WebSocketConnection.GetCachedRelayRevocationCheck`.

With the example from before, the old code re-fetches for A after B was seen, and the new code finds A's own entry an hour old against a four-hour interval and returns immediately. In the overlap case the old code makes B wait on A's fetch. The new code finds no running task for B and starts B's own fetch, so B's revalidation after the wait can see B's CRLs. A third case is the thirty-third distinct certificate while 32 are tracked and all idle for over four hours. Every entry is pruned and the new one is added.

A test should pin down several behaviours. Alternating Check calls between two Current certificates within four hours start no second fetch for either. A call for a second certificate while the first one's fetch is running starts a separate fetch instead of returning the first's task. A repeated call for the same certificate during its fetch joins it. With 32 running entries, a new certificate gets the cached status and no fetch. With 32 idle entries, one of them stale, the new certificate displaces the stale one. A clock moved backwards still forces a fetch for an existing entry.

I also add a sentence to the class summary saying that refreshes are tracked per relay certificate. The comment on the old fields described a process-wide single flight that no longer exists, and it would be misleading to leave it.

@@ -13,15 +13,27 @@
 ///
 /// Each distribution point is mapped onto the app's own API host, so the fetch cannot be
 /// steered to an arbitrary URL.
+///
+/// Refreshes are tracked per relay certificate, so moving between relays neither re-fetches
+/// a relay that is known good nor makes one relay wait on another relay's fetch.
 /// </summary>
 internal static class RelayRevocation
 {
     private static readonly HttpClient Mirror;
-    // One fetch in flight at a time, process-wide.
+    // Refresh state per relay leaf certificate, keyed by its hash. Every access is under Gate.
+    // At most one fetch is in flight per tracked certificate.
     private static readonly object Gate = new();
-    private static Task? _activeRefresh;
-    private static string? _lastLeaf;
-    private static DateTime _lastAttempt;
+    private static readonly Dictionary<string, RefreshState> States = new(StringComparer.Ordinal);
+    // Once the table holds this many certificates, room is made before another is added.
+    private const int MaxTracked = 32;
+    private static readonly TimeSpan CurrentInterval = TimeSpan.FromHours(4);
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromSeconds(30);
+
+    private sealed class RefreshState
+    {
+        public Task? Active;
+        public DateTime LastAttempt;
+    }
 
     internal static CachedRelayRevocationStatus Check(
         System.Security.Cryptography.X509Certificates.X509Certificate? certificate,
@@ -40,36 +52,47 @@
         Task refresh;
         lock (Gate)
         {
-            // A running fetch is joined rather than duplicated, even when it was started for
-            // another certificate.
-            if (_activeRefresh is { IsCompleted: false } running)
+            string leaf = certificate!.GetCertHashString();
+            DateTime now = DateTime.UtcNow;
+            States.TryGetValue(leaf, out RefreshState? state);
+
+            // A running fetch for this same certificate is joined rather than duplicated. A fetch
+            // running for another certificate neither holds this one back nor stands in for it.
+            if (state?.Active is { IsCompleted: false } running)
             {
-                refresh = _activeRefresh;
+                refresh = running;
             }
             else
             {
-                // A new fetch only for a new certificate, or once the interval since the
-                // last attempt has passed: four hours when known good, thirty seconds otherwise.
-                string leaf = certificate!.GetCertHashString();
-                DateTime now = DateTime.UtcNow;
+                // A new fetch only for a certificate not tracked yet, or once the interval since
+                // its own last attempt has passed: four hours when known good, thirty seconds
+                // otherwise.
                 TimeSpan interval = status == CachedRelayRevocationStatus.Current
-                    ? TimeSpan.FromHours(4)
-                    : TimeSpan.FromSeconds(30);
+                    ? CurrentInterval
+                    : RetryInterval;
                 // A last attempt that lies in the future, such as after a clock change, forces a
                 // new fetch. If the status is Current and the last attempt was an hour ago, this
                 // returns. If it is Unknown and the last attempt was 45 seconds ago, it fetches.
-                if (leaf == _lastLeaf && now >= _lastAttempt && now - _lastAttempt < interval)
+                if (state != null && now >= state.LastAttempt && now - state.LastAttempt < interval)
                     return status;
 
                 // The chain is captured as bytes here, so the background fetch does not use the
                 // X509Chain object.
                 var chainDer = chain!.ChainElements.Cast<X509ChainElement>()
                     .Select(e => e.Certificate.RawData).ToArray();
+                // A certificate seen for the first time gets an entry, if the table has room.
+                if (state == null)
+                {
+                    if (!MakeRoom(now))
+                        return status;
+                    state = new RefreshState();
+                    States[leaf] = state;
+                }
+
                 // These are stamped before the fetch starts, so a failed fetch still counts as an
-                // attempt.
-                _lastLeaf = leaf;
-                _lastAttempt = now;
-                _activeRefresh = refresh = Task.Run(() => RefreshAsync(sources, chainDer));
+                // attempt for this certificate.
+                state.LastAttempt = now;
+                state.Active = refresh = Task.Run(() => RefreshAsync(sources, chainDer));
             }
         }
 
@@ -81,6 +104,38 @@
         // This revalidates against whatever the cache holds now, even if the fetch has not
         // finished.
         return RelayCrlCache.TryValidate(certificate, chain);
+    }
+
+    /// <summary>
+    /// Makes room for one more certificate in the table; called under Gate. Idle entries whose
+    /// last attempt is at least the longest interval old, or lies in the future, go first, then
+    /// the idle entry with the oldest attempt. Returns false when every tracked certificate still
+    /// has a fetch running.
+    /// </summary>
+    private static bool MakeRoom(DateTime now)
+    {
+        if (States.Count < MaxTracked)
+            return true;
+
+        var stale = States
+            .Where(e => e.Value.Active is not { IsCompleted: false }
+                        && (now < e.Value.LastAttempt || now - e.Value.LastAttempt >= CurrentInterval))
+            .Select(e => e.Key)
+            .ToList();
+        foreach (string key in stale)
+            States.Remove(key);
+        if (States.Count < MaxTracked)
+            return true;
+
+        string? oldest = States
+            .Where(e => e.Value.Active is not { IsCompleted: false })
+            .OrderBy(e => e.Value.LastAttempt)
+            .Select(e => e.Key)
+            .FirstOrDefault();
+        if (oldest == null)
+            return false;
+        States.Remove(oldest);
+        return true;
     }
 
     private static async Task RefreshAsync(Uri[] sources, byte[][] chainDer)
